When someone retypes the severity text of a crop insect row in the admin editor, the new text goes to the database at once and the old wording is gone. A slip can only be repaired by remembering what stood there before. Please let a row step back through its saved severity changes, and forward again, with the database following each step. The row's view should be able to bind to both actions and tell whether each is currently possible. Typing a severity should keep saving as it does today, and a deleted row should offer nothing to step back to.

The Severity setter raises its notification, reloads the entity, and compares the entity's stored text with the new text. If they differ, it assigns the new text and calls Save. Nothing keeps the value that was there a moment earlier, so the only copy of the old wording is overwritten in the same step that stores the new one.

That matters because there is no confirmation between typing and saving. The setter is the whole path: once the property is set, the database holds the new text. If the old text was "Light" and the user types "Heavy" into the wrong row, nothing on this view model can say that "Light" was ever there.

One answer would be to stop saving on set and hold a draft until the user confirms. I reject that because it changes what setting Severity means, and anything that relies on the value being stored right after the set would quietly break. Keeping the immediate save and remembering what each save replaces gives the user a way back without altering the normal path.

I therefore keep two stacks of strings on the row, one for stepping back and one for stepping forward. They live in memory only, next to the other row state. Nothing about the stored record changes, which suits a feature meant for fixing slips while the editor is open rather than for auditing.

The important choice is which text counts as the old one. The tempting candidate is the row's own severity field before it is assigned, but that is only what this screen last showed. The setter already reloads the entity before comparing, so the honest answer is the stored text found after that reload. Suppose the row shows "Light", another device has since stored "Moderate", and the user types "Heavy". The save replaces "Moderate", so "Moderate" is what stepping back must restore.

Reloading, comparing, assigning, saving and remembering are needed both for a typed value and for a step in either direction, so I put them in one private helper, StoreSeverity. It takes the text to store and the stack that should receive whatever it replaces, and it returns whether it saved. The push comes after Save, so if Save throws, the history does not claim a change that never reached the database.

With that helper the setter stays small. It still raises its notification before touching the entity, and it still writes nothing when the stored text already matches. When something was saved, it also clears the forward stack, because a freshly typed value starts a new line of changes and the old forward steps no longer follow from it. Setting "Heavy" over a stored "Heavy" saves nothing, adds no history and leaves the forward steps alone.

Take a stored "Light" and a user who types "Heavy". Under the present lines the entity ends up with "Heavy" and "Light" is lost. Under the new lines the entity also ends up with "Heavy", but the undo stack holds "Light". Stepping back stores "Light", shows it in the row and puts "Heavy" on the redo stack; stepping forward stores "Heavy" again and puts "Light" back on the undo stack.

A step looks at the top of its source stack, stores that text, and only then removes it. If the save fails, the entry is still there to try again and the displayed text has not moved. If the database already holds the target text, perhaps because someone else restored it, nothing is saved and nothing goes on the opposite stack; the entry is simply consumed and the row shows the stored wording. Stepping writes the severity field and raises the notification itself instead of going through the property, since the property would treat the step as a newly typed value and wipe the forward stack.

The history belongs to one record, so SetApp has to decide when to drop it. I compare the ID the row holds with the ID of the incoming entity before overwriting the former. A different ID clears both stacks, because restoring one record's wording into another would be worse than having no undo. The same ID keeps them, which is what a refresh needs. On a first load the stacks are empty, so clearing returns early and raises no extra notifications.

Deletion needs care too. DeleteCommand calls Delete on the entity, and a step back afterwards would reload and save a record that is gone. I clear the history right after Delete, and the comment there has to say so, since it currently describes the command as touching only the database record. Before SetApp the entity is null and the stacks are empty, so the command still does nothing.

For the view I expose UndoSeverityCommand and RedoSeverityCommand, built with DelegateCommand and an async lambda just as DeleteCommand is, plus CanUndoSeverity and CanRedoSeverity, which are raised whenever the stacks change. I use separate flags because I only want to rely on the constructor form that is already in use, and a button can bind IsEnabled to a flag. The commands also do nothing when their stack is empty, so a view that ignores the flags is still safe. The markup still has to gain the bindings. How fine the steps are depends on when the text box pushes its value: probably on losing focus, giving one step per visit, but a binding that updates on every keystroke would give one step per letter, and that should be checked.

The parent insect view model creates these rows with the parameterless constructor and then calls SetApp with the app, the device user and the entity, and it gathers the CropInsectSeverity of selected rows when moving them. None of those signatures or properties change. What does follow is that a row rebuilt by the parent starts with an empty history. That is acceptable for an in-memory feature, but it should be confirmed that an ordinary save does not make the parent rebuild its rows, because that would leave the user with nothing to step back to.

Tests should pin down the round trip from "Light" to "Heavy" and back and forward, checking the entity's stored text at each stage and not just the property. They should also cover a typed value after a step back emptying the forward side, an unchanged value adding no history, a stored text that differs from the displayed one being the text restored, SetApp with the same entity keeping the history while a different one drops it, and deletion leaving both flags false.

@@ -2,11 +2,13 @@
  * Wraps one CropInsectSeverity entity for a row of the crop admin editor and holds its UserControl
  * code-behind. SetApp copies the severity text and ID, and Severity edits are saved back to the
  * database. CompareTo orders rows by the entity's SortOrder, which the parent insect view model
- * relies on when re-sorting after moves.
+ * relies on when re-sorting after moves. Saved Severity changes can be undone and redone while
+ * the row stays loaded; that history is kept in memory only.
  */
 using CropRecordsClientDB;
 using CropRecordsWPF;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,16 @@
         private CropInsectSeverity cropInsectSeverity;
 
         private bool isSelected;
+
+        /// <summary>
+        /// Stored texts that saves have replaced, with the most recent on top.
+        /// </summary>
+        private readonly Stack<string> undoSeverities = new Stack<string>();
+
+        /// <summary>
+        /// Stored texts that undoing has replaced, with the most recent on top.
+        /// </summary>
+        private readonly Stack<string> redoSeverities = new Stack<string>();
 
         public CropInsectSeverity CropInsectSeverity => cropInsectSeverity;
 
@@ -40,6 +52,10 @@
                 OnPropertyChanged("IsSelected");
             }
         }
+
+        public bool CanUndoSeverity => undoSeverities.Count > 0;
+
+        public bool CanRedoSeverity => redoSeverities.Count > 0;
 
         public string Severity {
             get => severity;
@@ -51,10 +67,10 @@
 
                 RaisePropertyChanged("Severity");
 
-                cropInsectSeverity.Reload();
-                if (cropInsectSeverity.Severity != severity) {
-                    cropInsectSeverity.Severity = severity;
-                    cropInsectSeverity.Save();
+                // A newly saved text starts a new line of changes, so older redo steps are dropped.
+                if (StoreSeverity(severity, undoSeverities)) {
+                    redoSeverities.Clear();
+                    RaiseSeverityHistoryChanged();
                 }
             }
         }
@@ -71,6 +87,11 @@
             // Setting the field rather than the property keeps loading from triggering a reload
             // and save.
             severity = this.cropInsectSeverity.Severity;
+
+            // The history belongs to one entity. Refresh passes the same one again and keeps it.
+            if (cropInsectSeverityID != this.cropInsectSeverity.CropInsectSeverityID) {
+                ClearSeverityHistory();
+            }
             cropInsectSeverityID = this.cropInsectSeverity.CropInsectSeverityID;
 
             RaisePropertyChanged("Severity");
@@ -85,10 +106,82 @@
         public ICommand DeleteCommand {
             get {
                 return new DelegateCommand(async () => {
-                    // Deletes only the database record, and does nothing before SetApp.
+                    // Deletes the database record and forgets the history, since undoing would save
+                    // a record that is gone. Does nothing before SetApp.
                     cropInsectSeverity?.Delete();
+                    ClearSeverityHistory();
                 });
             }
+        }
+
+        #endregion
+
+        #region Severity History
+
+        public ICommand UndoSeverityCommand {
+            get {
+                return new DelegateCommand(async () => {
+                    StepSeverity(undoSeverities, redoSeverities);
+                });
+            }
+        }
+
+        public ICommand RedoSeverityCommand {
+            get {
+                return new DelegateCommand(async () => {
+                    StepSeverity(redoSeverities, undoSeverities);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Saves newSeverity if the stored text differs, and pushes the text it replaced onto
+        /// replaced. Returns whether anything was saved.
+        /// </summary>
+        private bool StoreSeverity(string newSeverity, Stack<string> replaced) {
+            cropInsectSeverity.Reload();
+
+            string storedSeverity = cropInsectSeverity.Severity;
+            if (storedSeverity == newSeverity) {
+                return false;
+            }
+
+            cropInsectSeverity.Severity = newSeverity;
+            cropInsectSeverity.Save();
+
+            // Pushed after Save, so a failed save adds no history.
+            replaced.Push(storedSeverity);
+            return true;
+        }
+
+        private void StepSeverity(Stack<string> source, Stack<string> destination) {
+            if (source.Count == 0) {
+                return;
+            }
+
+            // The entry is removed only once it is stored, so a failed save can be tried again.
+            string steppedSeverity = source.Peek();
+            StoreSeverity(steppedSeverity, destination);
+            source.Pop();
+
+            // Setting the field rather than the property keeps the step from counting as a new edit.
+            severity = steppedSeverity;
+            RaisePropertyChanged("Severity");
+            RaiseSeverityHistoryChanged();
+        }
+
+        private void ClearSeverityHistory() {
+            if (!CanUndoSeverity && !CanRedoSeverity) {
+                return;
+            }
+            undoSeverities.Clear();
+            redoSeverities.Clear();
+            RaiseSeverityHistoryChanged();
+        }
+
+        private void RaiseSeverityHistoryChanged() {
+            RaisePropertyChanged("CanUndoSeverity");
+            RaisePropertyChanged("CanRedoSeverity");
         }
 
         #endregion
